The weather and strike messages only judge their contents on arrival. A sender can write a weather with no name, a blend that is NaN, infinite or negative, or a strike outside the allowed range. Nothing complains until each receiver throws the message away, far from the code that built it.

Writing such a message should fail at the sender with an InvalidOperationException that gives the reason, before anything reaches the writer. Callers should also be able to ask a message up front what is wrong with it. Both ends must go by the same rules. The wire format, the limits, and what reading accepts, refuses and says must not change.

Both message types in this file have a Write and a Read, and today only Read has an opinion about the contents. The weather Write begins straight away with the name and goes on through the fields. The strike Write puts down X and Y as they are. All the judging sits after the decode, where Read throws a WireException for a missing name, for a blend that is NaN, infinite or negative, or for a strike position that is not finite and within 10000 on each axis.

That puts the failure in the wrong place. The mistake is made on the machine that fills in the message, but the complaint comes up on every machine that receives it. By then the stack that produced the bad number is gone, and all that is left is a refused message. The sending side carries on as if the weather had been told.

The callers bear this out. The sending code in WeatherNet already returns early when the name is null or empty, so one of the rules is repeated there by hand, while that early return does not look at the blend. The strike is built from an offset and written in the same expression, with no moment in which anyone could ask whether it is acceptable. Both reads sit inside a try, so a refusal there is probably handled quietly.

I want each message to hold its rules once, with both directions asking the same question. Each struct therefore gets a Fault method that returns the reason as text, or null when there is nothing wrong. Read turns a reason into a WireException, as it does now, and Write turns it into an InvalidOperationException. Copying the conditions into Write would be shorter, but then two lists would have to be kept in step by hand, and a sender that is laxer than its receiver is exactly the trouble I am trying to remove.

The two exception types differ on purpose. A WireException from Read says that the bytes from the other end are bad. A bad message at Write is a local programming error, and no bytes have come from anywhere. If Write threw a WireException too, a handler meant for bad peers could swallow a bug in our own code. InvalidOperationException fits, because the state of the struct is what makes the call impossible, and the file already imports System.

The check has to come before the first field is written. If it came midway, a refused weather would leave a name and perhaps a counter in the writer, and anything sent from that writer afterwards would be misread. With the question asked first, a refused message adds nothing. A caller may well have put a message header in the writer already, so whether a writer is reused after an exception still has to be checked on that side.

Take a weather named "Rain" with a BlendMinutes of NaN. Under the present lines Write accepts it and the receiver throws "Weather blend of NaN minutes". Under the new lines Write itself throws with that same text and the writer is untouched. With a BlendMinutes of 0 or 2.5 there is no fault, so the same fields go out in the same order as before.

For a strike, take X as 12000 and Y as 5. Today both floats are written and the receiver throws "Strike at (12000, 5)". Afterwards the sender gets that text in an InvalidOperationException. The edge stays where it is: the present test refuses an absolute value greater than 10000, so exactly 10000 or -10000 is accepted, and the new test of at most 10000 accepts exactly the same two values.

NaN is what I have to watch when the conditions are condensed. Any ordered comparison with NaN is false, which is why the present code asks about it separately. If the tests are phrased as what is acceptable and then negated, NaN falls on the refused side by itself: it is neither at least 0 nor within the reach. Positive infinity does pass the at-least-0 test, so the blend still needs its explicit infinity check, while for a strike the upper bound already excludes both infinities. I note this in comments, since turning the negation round into a plain less-than would quietly let NaN in.

Some things are deliberately not faults. From may be empty, as the present comment says, and that stays so. Progress and Wet are not refused by Read today, so refusing them in Write would make the sender stricter than the receiver and could break a caller that works now. The order of the weather checks stays too: the name comes first, so a message with both problems still reports the missing name.

Fault is public because a caller may prefer to skip a message or correct it instead of catching an exception. It returns text and not a bool, since the reason is the useful part and the exceptions need it anyway. The strike limit gets a name inside its struct, because the bare 10000 would otherwise stand in the middle of a condition with no word about what it measures. The one change callers must live with is that Write can now throw, and only for messages that the other end refuses already.

Tests should pin the agreement between the two ends. For each bad value, meaning a null and an empty name, a blend of NaN, either infinity and -1, and a strike at NaN, infinity and just beyond 10000 on either axis, Write should throw an InvalidOperationException and leave the writer as it was. Reading the same values from hand-written bytes should still throw a WireException with its present text. Good messages, including an empty From, a zero blend and a strike at exactly 10000, should have a null Fault and produce the same bytes as today.

@@ -8,6 +8,10 @@
     /// turn's counter, the blend's length and progress, how wet the ground is, and whether
     /// the weather is locked.
     /// </summary>
+    /// <remarks>
+    /// Both ends go by the same rules: what <see cref="Read"/> would refuse,
+    /// <see cref="Write"/> does not send. <see cref="Fault"/> holds those rules.
+    /// </remarks>
     public struct WeatherMsg
     {
         /// <summary>The most bytes a name takes on the wire.</summary>
@@ -22,7 +26,7 @@
         /// <summary>A counter telling a new turn from the same one told again.</summary>
         public ushort Turn;
 
-        /// <summary>How long the turn is meant to take, in minutes.</summary>
+        /// <summary>How long the turn is meant to take, in minutes: finite, and not negative.</summary>
         public float BlendMinutes;
 
         /// <summary>How far the turn has run, 0 to 1.</summary>
@@ -33,8 +37,13 @@
 
         public bool Locked;
 
+        /// <exception cref="InvalidOperationException">The message has a <see cref="Fault"/>, and the other end would refuse it.</exception>
         public void Write(BitWriter w)
         {
+            // Asked before the first field, so a refused message adds nothing to the writer.
+            string fault = Fault();
+            if (fault != null) throw new InvalidOperationException(fault);
+
             // The field order here must match Read exactly.
             w.Str8(Name, NameBytes);
             w.Str8(From, NameBytes);
@@ -61,9 +70,8 @@
                 Locked = (r.U8() & 1) != 0,
             };
 
-            // Only Name must be present. From may be empty.
-            if (string.IsNullOrEmpty(m.Name)) throw new WireException("Weather without a name");
-            if (float.IsNaN(m.BlendMinutes) || float.IsInfinity(m.BlendMinutes) || m.BlendMinutes < 0) throw new WireException("Weather blend of " + m.BlendMinutes + " minutes");
+            string fault = m.Fault();
+            if (fault != null) throw new WireException(fault);
 
             return m;
         }
@@ -77,6 +85,19 @@
             return (ushort)Math.Floor(v01 * 65535f + 0.5f);
         }
 
+        /// <summary>What is wrong with the message, in words, or null when nothing is.</summary>
+        /// <remarks>Progress and Wet are never a fault: Read takes whatever they arrive as.</remarks>
+        public string Fault()
+        {
+            // Only Name must be present. From may be empty.
+            if (string.IsNullOrEmpty(Name)) return "Weather without a name";
+
+            // The negated test is what catches NaN. Positive infinity passes it, so it is asked for by name.
+            if (!(BlendMinutes >= 0) || float.IsInfinity(BlendMinutes)) return "Weather blend of " + BlendMinutes + " minutes";
+
+            return null;
+        }
+
         public override string ToString() =>
             Name + (Locked ? " (locked)" : "") + " from " + From + ", turn " + Turn + ", " + Progress.ToString("P0") + " of " + BlendMinutes.ToString("0.#") + " min, wet " + Wet.ToString("0.##");
     }
@@ -84,11 +105,19 @@
     /// <summary>A lightning strike on the wire: where it strikes, on the x/y plane.</summary>
     public struct StrikeMsg
     {
+        /// <summary>How far from the origin a strike may be, on each axis.</summary>
+        private const float Reach = 10000f;
+
         public float X;
         public float Y;
 
+        /// <exception cref="InvalidOperationException">The strike has a <see cref="Fault"/>, and the other end would refuse it.</exception>
         public void Write(BitWriter w)
         {
+            // Asked before the first field, so a refused strike adds nothing to the writer.
+            string fault = Fault();
+            if (fault != null) throw new InvalidOperationException(fault);
+
             w.F32(X);
             w.F32(Y);
         }
@@ -98,11 +127,20 @@
         {
             var m = new StrikeMsg { X = r.F32(), Y = r.F32() };
 
-            // Each axis must be finite and within ±10000.
-            if (float.IsNaN(m.X) || float.IsInfinity(m.X) || float.IsNaN(m.Y) || float.IsInfinity(m.Y) || Math.Abs(m.X) > 10000 || Math.Abs(m.Y) > 10000)
-                throw new WireException("Strike at (" + m.X + ", " + m.Y + ")");
+            string fault = m.Fault();
+            if (fault != null) throw new WireException(fault);
 
             return m;
         }
+
+        /// <summary>What is wrong with the strike, in words, or null when nothing is.</summary>
+        public string Fault()
+        {
+            if (InReach(X) && InReach(Y)) return null;
+            return "Strike at (" + X + ", " + Y + ")";
+        }
+
+        /// <remarks>NaN and both infinities fail the comparison, so neither needs a test of its own.</remarks>
+        private static bool InReach(float v) => Math.Abs(v) <= Reach;
     }
 }
